The code that builds the game screen repeats the same two steps on nearly every line: make a named child, then put one text, text mesh, image, sprite renderer or rect transform on it. The names and kinds of the parts get lost in that. The doubling dialogs also pick their button labels by position in the button list, so reordering the buttons would silently swap the labels. Each simple part should read as one short statement, and each label should follow its own button. The built scene must stay exactly as it is: names, parents, components, creation order and button order.

The job of these lines is to say which parts the game screen has, where each hangs and what it is. Most of them do it with the same pair of calls: Child with a parent and a name, then AddComponent with a type, with the result stored in a field of some view. That pair appears thirty-four times over five component types: seven TextMesh, four SpriteRenderer, eight Image, six RectTransform and nine Text. What differs between neighbours, the name and the kind, sits between two pieces of boilerplate.

The player panel shows it best. MyName, OppName, the avatars, the borders, the masks, the two message signs, the bank and the cube anchors form one long run of near-identical statements. A wrong type or name there is easy to overlook, because the eye has to skip the same middle part on each line.

The second weakness is in the doubling dialogs. They add buttons to the list straight from the Button call and then read the labels back through request.buttons[0] and offer.buttons[2] and the like. The comments there admit the cost: changing the order of the adds would swap the labels. The link between a button and its label exists only as a number that has to match the order of statements above it.

The file already answers the first problem for one kind of part. Button takes a parent and a name, builds the object and returns the component. I follow that shape for the five simple kinds: TextChild, MeshTextChild, ImageChild, SpriteChild and RectChild, each taking the same two arguments and returning the component it has added. A line then reads as field, kind, parent and name, with nothing else in it.

One generic helper with the component type as its parameter would also work, and it is the obvious alternative. I prefer the named ones because they match Button, and because a generic call would still carry the type in angle brackets on every line. There are only five kinds, and each is used at least four times, so the set earns its place. The price is five small methods instead of one, which I accept.

Table-driven construction, with names and types in arrays and a loop over them, would be shorter still, but I reject it. Each result goes to a differently named field, so a loop would need delegates or reflection to store it, and the compiler would no longer check that an Image goes into an Image field.

I leave one-off components alone. BoardView on the Board child and the UIRollOrDouble view on its own object each occur once, and a helper for a single call only moves the code. The two MeshRenderer additions for BankText and BankAmount also stay as separate statements after the text meshes, because no other text mesh here gets one and hiding that difference would mislead.

For the dialogs I use a local variable per button, the way the roll panel already does with rollButton and doubleButton. Each button is created under its name, its label is read from that variable, and the buttons then go into the list. The index disappears, and with it the comments that warn about the index. The one fact in them worth keeping is that DoubleDouble is the beaver button, so that stays as a short comment.

Take the request dialog as an example. At present YesDouble is added first, so request.buttons[0] is YesDouble and YesBtntext is the Text on its child; NoBtntext comes from index 1 in the same way. With the variables, yes holds YesDouble and no holds NoDouble, so both fields get the same objects as before. The difference appears if someone later adds NoDouble before YesDouble: the present lines would give YesBtntext the label of NoDouble, while the new ones still give it the label of YesDouble.

For the plain parts, take panel.BankAmount. Today it is the TextMesh on a new child of ui named BankAmount, and the following statement adds a MeshRenderer to the same object. Through MeshTextChild it is again the TextMesh on a new child of ui named BankAmount, followed by the same MeshRenderer. The helper makes the same two calls in the same order, so the object has the same parent, the same name and the same components in sequence.

Order needs care in two respects. Children have to be created in the present sequence, since sibling order can affect drawing in a UI, so I keep the order of the statements. In the dialogs the buttons are still created before anything else touches them, and the lists still receive YesDouble then NoDouble, and AcceptDouble, DoubleDouble then RejectDouble. Reading by index also assumed that the lists start empty. That is probably true, but the new lines no longer depend on it for the labels.

The comment about RectTransform says that adding one turns the child's Transform into a RectTransform. It now describes what RectChild does, for the cube anchors and the two roll panels alike, so it belongs on that helper. The comment that BetMulti moves with the cube stays where it is, because it explains the choice of parent and not the kind of component.

Button keeps its signature and its result. Other scene-building code calls it with a parent and a name and uses the returned component, so it must go on working untouched; inside, only the creation of its label goes through TextChild. The class is partial, so the new method names share a scope with the other scenes. I chose names ending in Child to make a clash unlikely, but a full build should confirm there is none.

A test would do best to pin the built scene instead of the helpers. It should check that YesBtntext and NoBtntext are the Text components under YesDouble and NoDouble, that the three labels of the offer belong to AcceptDouble, DoubleDouble and RejectDouble, and that both button lists keep their order. A walk over the children of the player panel comparing names and component types would guard the rest, including the MeshRenderer on the two bank texts and BetMulti sitting under Cube.

@@ -49,7 +49,7 @@
         ChipView view = chip.AddComponent<ChipView>();
         view.SpriteRenderer = chip.AddComponent<SpriteRenderer>();
         // Selector is a second SpriteRenderer, on a child, apart from the chip's own renderer.
-        view.Selector = Child(chip, "Selector").AddComponent<SpriteRenderer>();
+        view.Selector = SpriteChild(chip, "Selector");
         view.MoveChipLerpSpeed = 3f;
         view.MoveDelay = 0.2f;
         // The same chip object is registered as the "Chip" resource and also stored as the board's
@@ -58,9 +58,9 @@
 
         BoardView board = Child(root, "Board").AddComponent<BoardView>();
         board.ChipPrefab = chip;
-        board.BoardText = Child(board.gameObject, "Board").AddComponent<TextMesh>();
-        board.WhitePips = Child(board.gameObject, "WhitePips").AddComponent<TextMesh>();
-        board.BlackPips = Child(board.gameObject, "BlackPips").AddComponent<TextMesh>();
+        board.BoardText = MeshTextChild(board.gameObject, "Board");
+        board.WhitePips = MeshTextChild(board.gameObject, "WhitePips");
+        board.BlackPips = MeshTextChild(board.gameObject, "BlackPips");
     }
 
     /// <summary>
@@ -74,8 +74,8 @@
         DiceComponent component = dice.AddComponent<DiceComponent>();
         // FirstRollDice gets false and Dice gets true.
         component.ignoreFirstRoll = turnRolls;
-        component.Dice1 = Child(dice, "Dice1").AddComponent<SpriteRenderer>();
-        component.Dice2 = Child(dice, "Dice2").AddComponent<SpriteRenderer>();
+        component.Dice1 = SpriteChild(dice, "Dice1");
+        component.Dice2 = SpriteChild(dice, "Dice2");
         // Index 0 is the player's side and index 1 the computer's.
         component.positions = new[] { Child(dice, "PlayerSide"), Child(dice, "ComputerSide") };
         // Each face gets its own six-frame array, because Frames returns a new array on every
@@ -110,29 +110,27 @@
         // The panel component sits on UIBotPanel, while its ThisUIObject is the BotPanelUI child,
         // which also gets a UIObject component.
         panel.ThisUIObject = ui;
-        panel.MyName = Child(ui, "MyName").AddComponent<TextMesh>();
-        panel.OppName = Child(ui, "OppName").AddComponent<TextMesh>();
-        panel.MyAva = Child(ui, "MyAva").AddComponent<Image>();
-        panel.OppAva = Child(ui, "OppAva").AddComponent<Image>();
-        panel.MyBorder = Child(ui, "MyBorder").AddComponent<Image>();
-        panel.OppBorder = Child(ui, "OppBorder").AddComponent<Image>();
-        panel.MyBorderMask = Child(ui, "MyBorderMask").AddComponent<Image>();
-        panel.OppBorderMask = Child(ui, "OppBorderMask").AddComponent<Image>();
-        panel.ChatNewMsgSign = Child(ui, "ChatNewMsgSign").AddComponent<Image>();
-        panel.MenuNewMsgSign = Child(ui, "MenuNewMsgSign").AddComponent<Image>();
-        panel.Bank = Child(ui, "Bank").AddComponent<SpriteRenderer>();
-        panel.BankText = Child(ui, "BankText").AddComponent<TextMesh>();
+        panel.MyName = MeshTextChild(ui, "MyName");
+        panel.OppName = MeshTextChild(ui, "OppName");
+        panel.MyAva = ImageChild(ui, "MyAva");
+        panel.OppAva = ImageChild(ui, "OppAva");
+        panel.MyBorder = ImageChild(ui, "MyBorder");
+        panel.OppBorder = ImageChild(ui, "OppBorder");
+        panel.MyBorderMask = ImageChild(ui, "MyBorderMask");
+        panel.OppBorderMask = ImageChild(ui, "OppBorderMask");
+        panel.ChatNewMsgSign = ImageChild(ui, "ChatNewMsgSign");
+        panel.MenuNewMsgSign = ImageChild(ui, "MenuNewMsgSign");
+        panel.Bank = SpriteChild(ui, "Bank");
+        panel.BankText = MeshTextChild(ui, "BankText");
         panel.BankText.gameObject.AddComponent<MeshRenderer>();
-        panel.BankAmount = Child(ui, "BankAmount").AddComponent<TextMesh>();
+        panel.BankAmount = MeshTextChild(ui, "BankAmount");
         panel.BankAmount.gameObject.AddComponent<MeshRenderer>();
-        // Adding a RectTransform turns the child's Transform into a RectTransform, so the cube
-        // anchors are UI rects.
-        panel.Cube = Child(ui, "Cube").AddComponent<RectTransform>();
-        panel.DefaultCube = Child(ui, "DefaultCube").AddComponent<RectTransform>();
-        panel.MeCube = Child(ui, "MeCube").AddComponent<RectTransform>();
-        panel.OppCube = Child(ui, "OppCube").AddComponent<RectTransform>();
+        panel.Cube = RectChild(ui, "Cube");
+        panel.DefaultCube = RectChild(ui, "DefaultCube");
+        panel.MeCube = RectChild(ui, "MeCube");
+        panel.OppCube = RectChild(ui, "OppCube");
         // BetMulti is a child of Cube, so its text moves with the cube.
-        panel.BetMulti = Child(panel.Cube.gameObject, "BetMulti").AddComponent<Text>();
+        panel.BetMulti = TextChild(panel.Cube.gameObject, "BetMulti");
         // Only the three anchors get world positions, all at x 14: y 0 for the default, y -3 for
         // this player and y 3 for the opponent.
         panel.DefaultCube.position = new Vector3(14, 0, 0);
@@ -178,19 +176,19 @@
         GameObject info = Child(root, "UIInfoMsg");
         UIInfoMsg infoMsg = info.AddComponent<UIInfoMsg>();
         infoMsg.ThisUIObject = Child(info, "InfoUI");
-        infoMsg.text = Child(infoMsg.ThisUIObject, "Info").AddComponent<Text>();
+        infoMsg.text = TextChild(infoMsg.ThisUIObject, "Info");
 
         GameObject insta = Child(root, "UIInstaMsg");
         UIInstaMsg instaMsg = insta.AddComponent<UIInstaMsg>();
         instaMsg.ThisUIObject = Child(insta, "InstaUI");
-        instaMsg.text = Child(instaMsg.ThisUIObject, "Notice").AddComponent<Text>();
+        instaMsg.text = TextChild(instaMsg.ThisUIObject, "Notice");
 
         GameObject messageObject = Child(root, "UIMessage");
         UIMessage message = messageObject.AddComponent<UIMessage>();
         // UIMessage keeps its panel in Message rather than ThisUIObject, and AgainBtn and MenuBtn
         // get no Button or label here.
         message.Message = Child(messageObject, "MessageUI");
-        message.UIText = Child(message.Message, "Hint").AddComponent<Text>();
+        message.UIText = TextChild(message.Message, "Hint");
         message.AgainBtn = Child(message.Message, "AgainBtn");
         message.MenuBtn = Child(message.Message, "MenuBtn");
         messageObject.AddComponent<UIMessageAssigner>();
@@ -198,8 +196,8 @@
         GameObject rollObject = Child(root, "UIRollOrDouble");
         UIRollOrDouble roll = rollObject.AddComponent<UIRollOrDouble>();
         roll.ThisUIObject = Child(rollObject, "RollUI");
-        roll.PanelPlayerPos = Child(roll.ThisUIObject, "PanelPlayer").AddComponent<RectTransform>();
-        roll.PanelCompPos = Child(roll.ThisUIObject, "PanelComp").AddComponent<RectTransform>();
+        roll.PanelPlayerPos = RectChild(roll.ThisUIObject, "PanelPlayer");
+        roll.PanelCompPos = RectChild(roll.ThisUIObject, "PanelComp");
         // Both buttons are children of PanelPlayer; PanelComp gets no buttons here.
         Button rollButton = Button(roll.PanelPlayerPos.gameObject, "RollBtn");
         Button doubleButton = Button(roll.PanelPlayerPos.gameObject, "DoubleBet");
@@ -214,29 +212,31 @@
         GameObject requestObject = Child(root, "UIRequestDoubleMsg");
         UIRequestDoubleMsg request = requestObject.AddComponent<UIRequestDoubleMsg>();
         request.ThisUIObject = Child(requestObject, "RequestUI");
-        request.text = Child(request.ThisUIObject, "Question").AddComponent<Text>();
-        request.buttons.Add(Button(request.ThisUIObject, "YesDouble"));
-        request.buttons.Add(Button(request.ThisUIObject, "NoDouble"));
-        // The labels are read by position right after the adds: 0 is YesDouble and 1 is NoDouble,
-        // so changing the order of the adds would swap the labels.
-        request.YesBtntext = request.buttons[0].GetComponentInChildren<Text>();
-        request.NoBtntext = request.buttons[1].GetComponentInChildren<Text>();
+        request.text = TextChild(request.ThisUIObject, "Question");
+        Button yes = Button(request.ThisUIObject, "YesDouble");
+        Button no = Button(request.ThisUIObject, "NoDouble");
+        request.YesBtntext = yes.GetComponentInChildren<Text>();
+        request.NoBtntext = no.GetComponentInChildren<Text>();
+        request.buttons.Add(yes);
+        request.buttons.Add(no);
 
         GameObject offerObject = Child(root, "UIDoubleMsg");
         UIDoubleMsg offer = offerObject.AddComponent<UIDoubleMsg>();
         offer.ThisUIObject = Child(offerObject, "OfferUI");
-        offer.MainText = Child(offer.ThisUIObject, "Offer").AddComponent<Text>();
-        offer.SecondText = Child(offer.ThisUIObject, "Stake").AddComponent<Text>();
+        offer.MainText = TextChild(offer.ThisUIObject, "Offer");
+        offer.SecondText = TextChild(offer.ThisUIObject, "Stake");
         // doublMulti is the OfferedStake text, kept apart from MainText and SecondText.
-        offer.doublMulti = Child(offer.ThisUIObject, "OfferedStake").AddComponent<Text>();
-        offer.buttons.Add(Button(offer.ThisUIObject, "AcceptDouble"));
-        offer.buttons.Add(Button(offer.ThisUIObject, "DoubleDouble"));
-        offer.buttons.Add(Button(offer.ThisUIObject, "RejectDouble"));
-        // The same rule as in the request dialog applies: index 0 is AcceptDouble, 1 is
-        // DoubleDouble (the beaver label) and 2 is RejectDouble.
-        offer.YesBtnText = offer.buttons[0].GetComponentInChildren<Text>();
-        offer.BeaverBtnText = offer.buttons[1].GetComponentInChildren<Text>();
-        offer.NoBtnText = offer.buttons[2].GetComponentInChildren<Text>();
+        offer.doublMulti = TextChild(offer.ThisUIObject, "OfferedStake");
+        Button accept = Button(offer.ThisUIObject, "AcceptDouble");
+        // DoubleDouble is the beaver button.
+        Button beaver = Button(offer.ThisUIObject, "DoubleDouble");
+        Button reject = Button(offer.ThisUIObject, "RejectDouble");
+        offer.YesBtnText = accept.GetComponentInChildren<Text>();
+        offer.BeaverBtnText = beaver.GetComponentInChildren<Text>();
+        offer.NoBtnText = reject.GetComponentInChildren<Text>();
+        offer.buttons.Add(accept);
+        offer.buttons.Add(beaver);
+        offer.buttons.Add(reject);
     }
 
     /// <summary>
@@ -247,7 +247,47 @@
         GameObject button = Child(parent, name);
         // The label's Text goes on a child named "Text"; the returned Button is the only component
         // this adds to the named object.
-        Child(button, "Text").AddComponent<Text>();
+        TextChild(button, "Text");
         return button.AddComponent<Button>();
     }
+
+    /// <summary>
+    /// A named child that shows UI text.
+    /// </summary>
+    private static Text TextChild(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// A named child that shows text as a mesh; it gets no MeshRenderer here.
+    /// </summary>
+    private static TextMesh MeshTextChild(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// A named child that shows a UI image.
+    /// </summary>
+    private static Image ImageChild(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<Image>();
+    }
+
+    /// <summary>
+    /// A named child that draws a sprite.
+    /// </summary>
+    private static SpriteRenderer SpriteChild(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// A named child that is a UI rect: adding a RectTransform turns its Transform into one.
+    /// </summary>
+    private static RectTransform RectChild(GameObject parent, string name)
+    {
+        return Child(parent, name).AddComponent<RectTransform>();
+    }
 }
